Text columns that declare no length are always written to the .dbf at the full 254 bytes per record, however short their values are. A layer with a few such columns of short names produces an attribute file that is mostly padding. Please let callers ask for these fields to be only as wide as their longest value in the chosen encoding, never above 254 and never below 1, even when the column is empty. This has to be opt-in: without it, the field widths stay as they are. Columns with a declared length, and all non-text columns, keep their widths either way.

The width of a text field is settled in a single expression in GetFields: a column with a positive MaxLength gets that length capped at 254, and any other column gets 254 flat. The second half is the wasteful one. A missing length says nothing about how long the values are, yet it is treated as if the longest possible text were expected. As dBase records have a fixed length, every row pays for that guess.

The size of the waste is easy to work out. Take a column without a length that holds "Ulm", "Köln" and an empty value. Today the field is 254 bytes wide, so a thousand rows like these spend 254,000 bytes on that column alone. Measured in UTF-8, "Köln" takes five bytes and is the longest value, so with the new setting the field is 5 wide and the same thousand rows need 5,000 bytes. In a single-byte code page that has the ö, the width is 4.

I make this a property on the writer, FitTextFields, which is false unless somebody sets it. Always shrinking would be simpler, but it would change the table structure of every file written from such columns, and the structure would then vary with the data. Someone who exports tiles of one layer and later merges them probably relies on the fields having equal widths. With the property left alone, the expression still yields 254 for a column without a length, exactly as before.

A property also suits how the writer is reached. ShapeFileWriter keeps a DBaseWriter in a field, calls Save with the table and the file name, and has a public DbWriter property of that type. An additional Save parameter would have to be passed through that class, whereas a property can probably be set through DbWriter before the save. The signature of Save does not change, so the existing call compiles and behaves as it does now.

The setting leaves declared lengths alone. A positive MaxLength is part of the schema, and narrowing such a field because today's rows happen to be short would throw away something the table's author stated. I also leave the numeric cases out. Their fallback of 18, for instance, is much smaller to begin with, and fitting numbers would mean formatting each of them first to learn its width, which is a different job from measuring text.

The measurement has to be in bytes, not characters, because the field width counts bytes in the file. With string.Length, "Köln" would give 4, and in UTF-8 the field would be one byte short of the value. GetFields therefore needs the encoding, and Save already has it in a local at that point, with the fallback for a missing Encoding applied. I pass that same local on, so that the widths are measured with the encoding Save has picked and not with a property that may be null. GetByteCount gives the size without building the byte array.

The column's position is needed to pick its value out of each row's ItemArray. GetFields walks the columns in order and adds exactly one entry to the list for each, so fields.Count, read before the current field is added, is the index of the current column. That saves a separate counter. It relies on ItemArray following the column order, which the record loop in Save probably assumes as well, so no new assumption about the table comes in.

Two limits need care. When a column has no rows, or only null, DBNull or empty values, the longest text is zero bytes, and a field of width 0 is not something a dBase reader can be expected to accept. The measurement therefore starts at 1. At the other end, a value of 300 bytes gives 254, the same width as today, so the setting never makes a field wider than before. Once 254 is reached the loop stops, since no later row can change the answer. As the limit now appears in several spots, I give it a name, MaxTextLength.

The price is an extra pass over the rows for each text column without a length, and reading ItemArray may copy the row's values each time. I accept that, because only callers who ask for fitted fields pay for it. Collecting all widths in one pass would avoid repeated reads, but it would need an array of widths and a second look at the column types, which is a lot of machinery for this. The summary of GetFields has to change too, as it states that a column without a length always gets 254.

A test should save the three-row table above in UTF-8 and read the width from the field descriptor: 254 with the setting off, 5 with it on, and "Köln" intact when read back. Further cases worth pinning are an all-null column giving 1, a 300-byte value giving 254, and a column with a declared length of 40 staying at 40 with the setting on. The record length in the header should also be checked against the sum of the field widths plus one.

@@ -14,6 +14,18 @@
     public class DBaseWriter : AbstractDBase
     {
         /// <summary>
+        /// Most bytes a text field can take.
+        /// </summary>
+        private const int MaxTextLength = 254;
+
+        /// <summary>
+        /// When set, a text column without a length gets a field just wide enough for its longest
+        /// value instead of the full 254 bytes. The field width then depends on the rows that are
+        /// written. Columns with a length are not affected. Off by default.
+        /// </summary>
+        public bool FitTextFields { get; set; }
+
+        /// <summary>
         /// Writes fileNameWithoutExt + ".dbf": header, field descriptors, then one fixed-length
         /// record per row in the table's row order, which is also the order of the .shp records.
         /// Without an Encoding the one of language driver 0x03 is used.
@@ -21,7 +33,7 @@
         public void Save(IFeatureDataTable table, string fileNameWithoutExt)
         {
             Encoding encoding = this.Encoding ?? GetDbaseLanguageDriver(0x03);
-            List<DbaseField> fields = GetFields(table);
+            List<DbaseField> fields = GetFields(table, encoding);
 
             int recordLength = 1;
             foreach (DbaseField field in fields)
@@ -85,10 +97,11 @@
         }
 
         /// <summary>
-        /// Field lengths come from the columns: text up to 254 characters (254 when the column has
-        /// no length), numbers with the column's length and decimals, logical 1 and date 8.
-        /// </summary>
-        private List<DbaseField> GetFields(IFeatureDataTable table)
+        /// Field lengths come from the columns: text up to 254 characters, numbers with the
+        /// column's length and decimals, logical 1 and date 8. Text without a length gets 254, or
+        /// the length of its longest value in the encoding when FitTextFields is set.
+        /// </summary>
+        private List<DbaseField> GetFields(IFeatureDataTable table, Encoding encoding)
         {
             List<DbaseField> fields = new List<DbaseField>();
             foreach (FeatureDataColumn column in table.Columns)
@@ -105,7 +118,19 @@
                         field.Length = 8;
                         break;
                     case 'C':
-                        field.Length = column.MaxLength > 0 ? Math.Min(column.MaxLength, 254) : 254;
+                        if (column.MaxLength > 0)
+                        {
+                            field.Length = Math.Min(column.MaxLength, MaxTextLength);
+                        }
+                        else if (FitTextFields)
+                        {
+                            // One field per column, so the count is the index of this column.
+                            field.Length = GetLongestTextLength(table, fields.Count, encoding);
+                        }
+                        else
+                        {
+                            field.Length = MaxTextLength;
+                        }
                         break;
                     case 'N':
                         field.Length = column.MaxLength > 0 ? column.MaxLength : 18;
@@ -118,6 +143,24 @@
                 fields.Add(field);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Bytes the longest value of the column takes in the encoding, at most 254. A column
+        /// without any text gives 1, because a field cannot be empty.
+        /// </summary>
+        private int GetLongestTextLength(IFeatureDataTable table, int columnIndex, Encoding encoding)
+        {
+            int longest = 1;
+            for (int i = 0; i < table.Rows.Count && longest < MaxTextLength; i++)
+            {
+                object value = table.Rows[i].ItemArray[columnIndex];
+                if (value != null && !(value is DBNull))
+                {
+                    longest = Math.Max(longest, encoding.GetByteCount(value.ToString()));
+                }
+            }
+            return Math.Min(longest, MaxTextLength);
         }
 
         /// <summary>
